The rule for when two alarm items have the same alarm-type flags is written out twice in this class. `IsEqual` has it as a long chain of inequalities. `CompareTo` has it as fourteen nested `if` blocks that end in a single `return 0`. A change to the set of flags has to be made in both places, and the nesting makes a missed one hard to spot. The flag comparison should be stated once, and `CompareTo` should read as one flat condition. Both methods must keep returning exactly what they return today, including the different identity fields each one checks.

Two methods answer related questions about a pair of alarm items. `IsEqual` returns false as soon as one of the ten flags, `TagName` or `IsGroup` differs. `CompareTo` returns 0 when the same ten flags match along with `IsNumeric`, `IsBool`, `Name` and `IsGroup`, and 1 otherwise. The ten flags are HiHi, Hi, LoLo, Lo, Deviation, Freeze, WatchDog, True, False and Enumeration, and both methods spell out every one of them.

The trouble is mostly one of form. In `CompareTo` each comparison has its own `if` and its own pair of braces, so fourteen conditions become fourteen levels of indentation around one statement. Nothing happens between the levels and no level has an `else`, so the whole structure is simply a logical AND. In `IsEqual` the same flags appear negated and joined with OR. To confirm that the two lists agree, a reader has to match one form against the other, and if an eleventh flag ever arrives it is easy to add it to one method and forget the other.

I want the flag comparison in one private method, `HasSameAlarmFlags`, which both callers use. It returns true when all ten flags match. `IsEqual` then negates it and goes on to its own two fields, while `CompareTo` combines it with its own four. A private method fits because nothing outside the class needs this partial answer, and the public signatures stay as they are.

The tempting shortcut is to have one method call the other, for instance `IsEqual` returning whether `CompareTo` gives 0. That would be wrong. The comment in `IsEqual` says it ignores `Name`, `IsNumeric` and `IsBool`, and `CompareTo` never looks at `TagName`. Merging them would change answers for items that agree on one set of identity fields and not on the other. So only the flags are shared, and I put a comment in the new method saying why the identity fields stay out of it, since folding them in is the obvious next step for someone tidying up later.

I also considered only flattening `CompareTo` and leaving `IsEqual` alone. That cures the indentation but keeps two lists of ten flags, which is the part that can drift apart. Packing the flags into an array or a bit mask would be another way to compare them at once, but it adds a conversion step for no gain when ten plain comparisons in one place are already readable.

Take two items that match in everything except `Lo`, true on one and false on the other. Today `IsEqual` hits `this.Lo != item.Lo` and returns false, while `CompareTo` fails at the fourth `if`, falls out of the nest and returns 1. With the shared method, `HasSameAlarmFlags` gives false for that pair, so `IsEqual` still returns false and `CompareTo` skips its `return 0` and still reaches `return 1`.

Now take two items with identical flags, `TagName`, `IsGroup`, `IsNumeric` and `IsBool`, where `Name` is "A" on one and "B" on the other. Today `IsEqual` returns true, because it never reads `Name`, and `CompareTo` returns 1, because the `Name` check fails. Afterwards the flag comparison gives true for both callers, `IsEqual` finds no difference in its two fields and returns true, and `CompareTo` stops at `Name` and returns 1. This is the pair that would break if the two methods were merged outright.

Turning a chain of `!=` joined by OR into a negated chain of `==` joined by AND is safe whether the flags are plain or nullable booleans. For a nullable flag, null equals null and differs from both true and false, and `!=` is the exact opposite of `==` in each case. The one small difference is that `IsEqual` now reads `LoLo` before `Lo`. That matters only if reading a flag has side effects, which is probably not the case. Passing null to `IsEqual` still fails with a null reference on the first flag, only inside the shared method, and I leave that as it is.

Callers depend on the exact results: the tag editing code compares the selected item with a new value and tests for 0. The final `return 1` therefore stays, and I do not introduce -1 or any ordering. The comment above the condition, which lists what has to match for a result of 0, remains accurate. The header comment does need a touch, because it describes both methods as comparing the flags and should now say that this comparison is shared.

A test should start from two matching items and flip each of the ten flags in turn, expecting false from `IsEqual` and 1 from `CompareTo` every time. It should then vary the identity fields one by one: a different `Name` alone leaves `IsEqual` true but makes `CompareTo` return 1, a different `TagName` alone makes `IsEqual` false, and a different `IsGroup` is noticed by both. If `Name` turns out to be derived from `TagName`, which I still have to check, those two cases need to be set up with care.

@@ -3,8 +3,8 @@
  * items by those flags, and rebuilds the item's alarm-property dictionary from its tag.
  * AllSelected has no backing value of its own: the getter reads the flags every time, and the
  * setter only writes to AllSelectedAux. Because of this, callers use SetChangedAllSelected to tell
- * bindings the value may have changed. IsEqual and CompareTo both compare the flags, but each also
- * checks a different set of identity fields.
+ * bindings the value may have changed. IsEqual and CompareTo share one comparison of the ten flags,
+ * HasSameAlarmFlags, and each then checks its own set of identity fields.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,26 @@
         {            
             // Compares the ten flags plus TagName and IsGroup. Unlike CompareTo, it ignores Name,
             // IsNumeric and IsBool.
-            if (this.HiHi != item.HiHi || this.Hi != item.Hi || this.Lo != item.Lo || this.LoLo != item.LoLo ||
-                this.Deviation != item.Deviation || this.Freeze != item.Freeze || this.WatchDog != item.WatchDog ||
-                this.True != item.True || this.False != item.False || this.Enumeration != item.Enumeration ||
+            if (!this.HasSameAlarmFlags(item) ||
                 this.TagName != item.TagName || this.IsGroup != item.IsGroup)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>Check whether both items have the same alarm-type flags</summary>
+        /// <param name="item">GAlarmItem to be checked</param>
+        /// <returns>True when all ten flags match</returns>
+        private Boolean HasSameAlarmFlags(GAlarmItem item)
+        {
+            // Identity fields stay out of here, because IsEqual and CompareTo check different ones.
+            return this.HiHi == item.HiHi && this.Hi == item.Hi &&
+                this.LoLo == item.LoLo && this.Lo == item.Lo &&
+                this.Deviation == item.Deviation && this.Freeze == item.Freeze &&
+                this.WatchDog == item.WatchDog && this.True == item.True &&
+                this.False == item.False && this.Enumeration == item.Enumeration;
         }
 
         /// <summary>Compare current object with other</summary>
@@ -115,48 +126,11 @@
 
             // The result is 0 only when all ten flags, IsNumeric, IsBool, Name and IsGroup match;
             // any difference gives 1, and -1 is never returned.
-            if (this.HiHi == item.HiHi)
+            if (this.HasSameAlarmFlags(item) &&
+                this.IsNumeric == item.IsNumeric && this.IsBool == item.IsBool &&
+                this.Name == item.Name && this.IsGroup == item.IsGroup)
             {
-                if (this.Hi == item.Hi)
-                {
-                    if (this.LoLo == item.LoLo)
-                    {
-                        if (this.Lo == item.Lo)
-                        {
-                            if (this.Deviation == item.Deviation)
-                            {
-                                if (this.Freeze == item.Freeze)
-                                {
-                                    if (this.WatchDog == item.WatchDog)
-                                    {
-                                        if (this.True == item.True)
-                                        {
-                                            if (this.False == item.False)
-                                            {
-                                                if (this.Enumeration == item.Enumeration)
-                                                {
-                                                    if (this.IsNumeric == item.IsNumeric)
-                                                    {
-                                                        if (this.IsBool == item.IsBool)
-                                                        {
-                                                            if (this.Name == item.Name)
-                                                            {
-                                                                if (this.IsGroup == item.IsGroup)
-                                                                {
-                                                                    return 0;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return 0;
             }
             
             return 1;
